The clone tests check logged errors poorly. The test that checks the logged NullReferenceException redirects Console.Error and never puts it back. Every later test in the run therefore writes its errors into a discarded buffer instead of the test output. No test checks that a normal press, an unstable run or a press during a scene load logs no error, so Clone could log errors on its ordinary paths unnoticed. Error output should be captured only around the call under test and then restored. Each of these press paths should be checked for what it logs.

Cloner.Clone is expected to log failures through MelonLogger.Error rather than throw. In these tests the stub sends that call to Console.Error. The only test that looks at this output is CloneCopiesEachFromItsSourceAtTheExit. It builds a StringWriter, calls Console.SetError with it, nulls endFloor, presses, and checks that the text contains "NullReferenceException". It never restores the previous writer. Console.Error is process-wide, and all tests share one class that runs in turn. After that test, any error logged by a later test goes into a StringWriter that nobody reads. A failing press elsewhere would leave no trace in the test output.

The second weakness is what goes unchecked. The first press in that test happens before the redirect, so an error logged on the normal path would not be caught. UnstableCloneIsSometimesGoopedAndCopiesTheLiveRig runs 150 presses with no look at the log. CloneWaitsOutSceneLoadsAndPlaysWithNothingTracked checks that a press during loading makes nothing and plays nothing. It does not check that the press stays quiet in the log. The empty-chamber press is unchecked in the same way. A Clone that caught an exception on the happy path and only logged it could still pass these tests, as long as its copies came out right.

I want one small helper in the test class that takes an Action and returns the captured error text. It saves the current Console.Error, installs a fresh StringWriter, runs the action inside try, and restores the saved writer in finally. Capture is then scoped to exactly the call under test, and the original writer comes back even if the action throws. Repeating the save and restore in each test would scatter the same four lines around and invite another forgotten restore. A class fixture or IDisposable constructor would capture the whole test, including setup. That would blur which call logged what.

The actions need to hand results back, because the copies are still asserted afterwards. I assign to a local from inside the lambda, as in copies = Host.Press(chamber). For the unstable test the whole SelectMany and ToArray chain goes inside the lambda. SelectMany is lazy, so without the ToArray the presses would run later, outside the capture.

Take the first test as an example. Today the normal press runs unobserved. Then the NullReferenceException text lands in a writer that stays installed for the rest of the run. With the helper, the normal press must produce empty error text, checked with Assert.Empty on the string. The endFloor = null press must produce text containing "NullReferenceException". After both, Console.Error is back to the original, so later tests log where a reader can see them. The comment above the check is rewritten, since it currently describes redirecting the writer in place.

In the loading test, the press made while SceneLoader.loading is true is expected to log nothing. A skipped press should be silent, not an error. The empty-chamber press is expected to log nothing too, since an empty cloneObjects is a valid state that still plays zap and boom. I keep SceneLoader.loading = false outside the lambda, directly after the capture, so the existing order of raising and lowering the flag stays as it is.

Edge cases: the helper returns ToString of the writer after restoring, so a throw inside the action still propagates to xUnit with the original writer in place. That keeps the test's own failure report readable. The assertions only ask for emptiness or for the exception name. They do not pin the exact message format, which belongs to Clone and the stub.

No existing check is dropped. The copies, positions, names, sounds and template state are still asserted exactly as before. The new error checks only tighten the tests. What they pin down is that the ordinary, unstable, loading and empty paths log no error, while a missing endFloor logs one.

@@ -23,6 +23,20 @@
         foreach (GameObject go in inside)
             Host.Pass(go, chamber.OnTriggerEnter);
         return chamber;
+    }
+
+    /// <summary>
+    /// Runs the action with Console.Error captured, so only what it logs through the stub's
+    /// MelonLogger.Error is returned, and puts the previous writer back even if it throws.
+    /// </summary>
+    static string Errors(System.Action act)
+    {
+        System.IO.TextWriter previous = System.Console.Error;
+        var errors = new System.IO.StringWriter();
+        System.Console.SetError(errors);
+        try { act(); }
+        finally { System.Console.SetError(previous); }
+        return errors.ToString();
     }
 
     [Fact]
@@ -63,7 +77,9 @@
     public void CloneCopiesEachFromItsSourceAtTheExit()
     {
         Cloner chamber = Chamber(false, Host.Item("Box", null, new Vector3(11, 2, 0)), Host.PooledItem(Vector3.zero), Host.LoadScene());
-        GameObject[] copies = Host.Press(chamber);
+        GameObject[] copies = null;
+        // A normal press is expected to log no error.
+        Assert.Empty(Errors(() => copies = Host.Press(chamber)));
         // Exit is 5 units along z from Start, so the box at (11, 2, 0) lands at (11, 2, 5) and the
         // pistol at the origin lands at (0, 0, 5).
         Assert.Equal(("Box(Clone)", new Vector3(11, 2, 5)), (copies[0].name, copies[0].transform.position));
@@ -71,13 +87,11 @@
         Assert.Equal((Manager.cloneName + "(Clone)", chamber.endFloor.position), (copies[2].name, copies[2].transform.position));
         Assert.False(Manager.playerReference.activeInHierarchy);
         Assert.True(chamber.zap.isPlaying && chamber.boom.isPlaying && !chamber.eldritch.isPlaying);
-        // The stub's MelonLogger.Error writes to Console.Error, so redirecting it captures the
-        // error that Clone is expected to log, rather than throw, once endFloor is null.
-        var errors = new System.IO.StringWriter();
-        System.Console.SetError(errors);
+        // The stub's MelonLogger.Error writes to Console.Error, so capturing it around the press
+        // shows the error that Clone is expected to log, rather than throw, once endFloor is null.
         chamber.endFloor = null;
-        Host.Press(chamber);
-        Assert.Contains("NullReferenceException", errors.ToString());
+        string logged = Errors(() => Host.Press(chamber));
+        Assert.Contains("NullReferenceException", logged);
     }
 
     [Fact]
@@ -86,7 +100,9 @@
         Cloner chamber = Chamber(true, Box(), Host.LoadScene());
         // The unstable outcome varies between presses, so 150 presses are gathered to see both a
         // gooped and a plain copy.
-        GameObject[] copies = Enumerable.Range(0, 150).SelectMany(i => Host.Press(chamber)).ToArray();
+        GameObject[] copies = null;
+        // The presses run inside the capture, and none of them is expected to log an error.
+        Assert.Empty(Errors(() => copies = Enumerable.Range(0, 150).SelectMany(i => Host.Press(chamber)).ToArray()));
         Assert.Contains(copies, c => c.name == "Gooped(Clone)" && c.transform.localScale.x == 16.314f);
         Assert.Contains(copies, c => c.name == "Box(Clone)" && c.transform.localScale.x == 1);
         Assert.Contains(copies, c => c.name == Host.RigName + "(Clone)");
@@ -122,12 +138,17 @@
         SceneLoader.loading = true;
         // A press during a load is expected to make nothing and play no sound, while a press on an
         // empty chamber still plays zap and boom.
-        GameObject[] copies = Host.Press(chamber);
+        // Neither press is expected to log an error.
+        GameObject[] copies = null;
+        string logged = Errors(() => copies = Host.Press(chamber));
         SceneLoader.loading = false;
+        Assert.Empty(logged);
         Assert.Empty(copies);
         Assert.False(chamber.zap.isPlaying || chamber.boom.isPlaying);
         Cloner empty = Chamber(false);
-        Assert.Empty(Host.Press(empty));
+        GameObject[] none = null;
+        Assert.Empty(Errors(() => none = Host.Press(empty)));
+        Assert.Empty(none);
         Assert.True(empty.zap.isPlaying && empty.boom.isPlaying);
     }
 }
